The poison, explosion and beam tests mostly check each weapon at one setting: sludge always lasts one second and hurts for one, the beam's maximum distance is always six, and blast damage is measured at only a few spots straight along an axis. A weapon that ignored its configured lifetime, damage or reach could still pass. The tests should cover several lifetimes, damages, beam reaches and blast positions, including out of range, behind an obstacle and along a chain of barrels, and check that damage stops once sludge or beam is gone. Every existing check stays.

The helpers at the heart of these tests fix the numbers that the weapons are supposed to obey. Ball takes only a spawn count and always builds a sludge with Lifetime 1 and BaseDamage 1. BeamPrefab always sets MaxDistance to 6, and BeamGun passes that prefab on with no say in it. A test that wants another value has no direct way to ask for it, so the settings themselves are barely tested.

That matters because a setting that is only ever tried at one value cannot be told apart from a constant. If the sludge behaviour ignored Lifetime and always vanished after a second, the sludge test would still find ten hits after eleven steps and nothing live after sixty-six. With a lifetime of 2 asked for, the same mistake shows at once: after ninety steps the sludge has to be there still, and it would not be.

I give Ball two optional arguments, lifetime and damage, and BeamPrefab and BeamGun an optional reach. The defaults are 1, 1 and 6, which are exactly the values used today, so calls that pass none of them build the same prefabs. The alternative is to fetch the component from the finished prefab in each test and overwrite the field there. That works for one case, but it hides the interesting number in a chain of GetComponent calls, and the sludge sits one prefab deeper than the ball. I make the arguments integers, because whole numbers are all the new cases need and they assign cleanly whether the fields are integers or floats.

For the sludge I want two separate theories. One varies the damage: ten hits after eleven steps, with the first step only entering, leave 80 health at a damage of 2 and 50 at a damage of 5. I keep that run short and the damages small on purpose, because a target that dies half way would bring its death handling into a test that is only about arithmetic.

The other theory varies the lifetime. The existing test treats sixty-six steps as safely past one second, so I scale that: the sludge has to be live after forty-five steps for each second of lifetime and gone after sixty-six. For a lifetime of 3 that means live at 135 and gone at 198. These margins are wide enough not to depend on the exact step on which the timer runs out. The same test keeps a target three units away and expects it to stay at 100, which pins down that sludge hurts only what lies in it.

The existing sludge test also jumps from step eleven straight to step sixty-six, so a sludge that stopped hurting after ten hits would go unnoticed. I stop at step thirty as well, where there should be twenty-nine hits and both sludges still live. Once they are gone I run five more steps and expect no further hits. The health check of 90 at step eleven ties the event count to the actual loss.

Landing deserves a case of its own. The splitting test counts sludges and checks their parent, but not where they end up. A ball that does not split, dropped at several x positions, should leave exactly one sludge at that x and no ball. That needs the same wide ground, and the beam needs a wall, so a small GroundBox helper makes a sized box on the Ground layer. The splitting test uses it too, with the same position and size as now; the size and layer are simply set while the scene is being built instead of just after. I leave the helper an instance method, since that is valid whether or not Make is static.

For explosions the formula is already visible in the barrel test: 10 * (1 - 0.7f / 1.5f) for an edge 0.7 away. What is missing is a position off the axes and one outside the radius. An enemy at (0.95, 1.1) has its nearest corner at (0.45, 0.6), which is 0.75 away, so it should lose 5, just like one at (1.25, 0). An implementation measuring to the centre of the box would give those two different answers. At (2.5, 0) the edge is 2 away and nothing should be lost, and at (0.3, 0) the blast is inside the box and the full 10 applies.

The push gets a similar treatment for left, right and up. I keep the target at the same 1.55 units from the centre in each case, so that the expected speed of 10 does not rest on any guess about whether the push weakens with distance. I also add a blast owned by the player, which should leave him at 100 and take an enemy 1.25 away down to 95. I do not assert what a player-owned blast does when self-damage is switched on, because I would be guessing at the intended rule.

The barrel test has both barrels inside the first blast, so it does not prove that a chain can travel further than that blast. Three barrels 1.2 apart do: the third has its edge at 1.9, outside the first radius of 1.5, but 0.7 from the second barrel, the same distance that already kills a barrel today. A fourth one at 6 is 3.1 from the last explosion and has to survive. I keep the 1.2 spacing rather than stretching it, since a weaker hit might not be enough to kill a barrel, and that threshold is not what this case is about.

For the beam the arithmetic is simple. The fixed base covers the first half unit and the target's box starts half a unit before its centre, so a player at x 4 should give a variable part 3 long, and one at 6 should give 5. At 8 he is out of reach and the length is 5.5. With a reach of 3 and the player at 6, it should be 2.5. Under the present helper that last case cannot be asked for, since MaxDistance is always 6, and the result would be 5. I choose positions on whole units so the beam's end meets the box edge exactly, with no rounding to decide whether they touch.

Length alone is not enough, so the same theory counts hits over six steps: five when the beam reaches the player, none when it does not. Two further cases cover what stands in between. A wall at x 3 should cut the variable part to 2 and leave a player at 5 unhurt, and a player at 2 should shield another at 4. Both rest on Ignore naming only the Projectile layer, so anything else stops the beam.

In the test for leaving the attack state I add that the gun reports attacking before the exit and not after it, and that no hits arrive in the ten steps after the beam has gone. I do not assert the number of hits while it shrinks, because it probably still touches the player for part of that time, and fixing that number would freeze a detail nobody has decided.

I deliberately leave some things out. Whether the beam changes length when an obstacle moves, and how a nonzero AttackRate spaces the hits, are worth testing, but the intended behaviour has to be checked first. Everything here follows from values the tests already rely on, and if a case does fail when it is first run, I should look at the weapon before touching the expected number.

@@ -17,12 +17,22 @@
 {
     // ---- 11. Poison ----
 
-    /// A ball (its PrefabReference names its own prefab) whose sludge lasts 1 s and hurts 1 a hit.
-    static GameObject Ball(int spawns)
-    {
-        // With AttackRate 0 the sludge may hurt on every step, and with Lifetime 1 it is gone
-        // after a second; SludgesHurtATargetOnceAFrameUntilTheirEnd relies on both.
-        var sludge = Prefab<PoisonSludgeBehaviour>("Sludge", s => { s.Lifetime = 1; s.AttackRate = 0; s.BaseDamage = 1; s.GetComponent<Collider2D>().isTrigger = true; }, typeof(BoxCollider2D));
+    /// A box on the Ground layer, for balls to land on and beams to stop at.
+    BoxCollider2D GroundBox(string name, Vector3 position, Vector2 size)
+    {
+        var box = Make<BoxCollider2D>(name, position);
+        box.size = size;
+        box.gameObject.layer = Ground;
+        return box;
+    }
+
+    /// A ball (its PrefabReference names its own prefab) whose sludge lasts the given seconds and
+    /// hurts the given damage a hit.
+    static GameObject Ball(int spawns, int lifetime = 1, int damage = 1)
+    {
+        // With AttackRate 0 the sludge may hurt on every step, and with the default lifetime it is
+        // gone after a second; SludgesHurtATargetOnceAFrameUntilTheirEnd relies on both.
+        var sludge = Prefab<PoisonSludgeBehaviour>("Sludge", s => { s.Lifetime = lifetime; s.AttackRate = 0; s.BaseDamage = damage; s.GetComponent<Collider2D>().isTrigger = true; }, typeof(BoxCollider2D));
         var ball = Prefab<PoisonBallBehaviour>("Ball", b => { b.PoisonSludgePrefab = sludge; b.Spawns = spawns; b.ImpulseForce = 3; }, typeof(Rigidbody2D), typeof(CircleCollider2D), typeof(PrefabReference));
         ball.GetComponent<PrefabReference>().Prefab = ball;
         return ball;
@@ -51,11 +61,9 @@
     public void PoisonBallSplitsLeavesSludgeOnGroundAndHurtsTheRest()
     {
         BoxCollider2D ground = null;
-        Load(() => { owner = Owner(Player, -8); enemy = Target(Enemy, 5); ground = Make<BoxCollider2D>("Ground", new Vector3(0, -1, 1)); });
         // Centred at y -1 with size 20 x 1, the ground spans y -1.5 to -0.5 and x -10 to 10, under
         // both drop points.
-        ground.size = new Vector2(20, 1);
-        ground.gameObject.layer = Ground;
+        Load(() => { owner = Owner(Player, -8); enemy = Target(Enemy, 5); ground = GroundBox("Ground", new Vector3(0, -1, 1), new Vector2(20, 1)); });
         var splitting = Ball(1);
         splitting.GetComponent<PrefabReference>().Prefab = Ball(0); // it splits into balls of another prefab
         Spawn(splitting, 0, 0, -90, owner.gameObject);
@@ -74,6 +82,19 @@
         Assert.Equal(90, enemy.GetCurrentHealth());
     }
 
+    [Theory]
+    [InlineData(-3f)]
+    [InlineData(0f)]
+    [InlineData(4f)]
+    public void PoisonBallWithoutSpawnsLeavesOneSludgeWhereItLands(float x)
+    {
+        Load(() => { owner = Owner(Player, -8); GroundBox("Ground", new Vector3(0, -1, 1), new Vector2(20, 1)); });
+        Spawn(Ball(0), x, 0, -90, owner.gameObject);
+        Step(45);
+        Assert.Empty(Live("Ball"));
+        Assert.Equal(x, Live("Sludge").Single().transform.position.x, 2);
+    }
+
     [Fact]
     public void SludgesHurtATargetOnceAFrameUntilTheirEnd()
     {
@@ -90,9 +111,47 @@
         enemy.TookDamage += (s, e) => hits++;
         Step(11);
         Assert.Equal(10, hits); // the first step only enters
+        Assert.Equal(90, enemy.GetCurrentHealth());
+        // After 30 steps in all, both still lie there and still give one hit a step.
+        Step(19);
+        Assert.Equal(29, hits);
+        Assert.Equal(2, Live("Sludge").Length);
         // After 66 steps in all, both sludges have outlived their lifetime and are inactive again.
-        Step(55);
+        Step(36);
         Assert.Empty(Live("Sludge"));
+        // With the sludges gone the target is left alone.
+        int total = hits;
+        Step(5);
+        Assert.Equal(total, hits);
+    }
+
+    [Theory]
+    [InlineData(2, 80f)]
+    [InlineData(5, 50f)]
+    public void SludgeHurtsItsBaseDamageAHit(int damage, float left)
+    {
+        var sludge = Ball(0, 1, damage).GetComponent<PoisonBallBehaviour>().PoisonSludgePrefab;
+        Load(() => enemy = Target(Enemy, 0, 0, true));
+        Spawn(sludge, 0, 0, 0, null);
+        Step(11); // one step to enter, then 10 hits
+        Assert.Equal(left, enemy.GetCurrentHealth(), 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SludgeLiesForItsLifetimeAndSparesWhatIsOutsideIt(int lifetime)
+    {
+        var sludge = Ball(0, lifetime).GetComponent<PoisonBallBehaviour>().PoisonSludgePrefab;
+        Load(() => enemy = Target(Enemy, 3, 0, true));
+        Spawn(sludge, 0, 0, 0, null);
+        Step(45 * lifetime);
+        Assert.Single(Live("Sludge"));
+        // 66 steps for each second of lifetime are safely past the end.
+        Step(21 * lifetime);
+        Assert.Empty(Live("Sludge"));
+        Assert.Equal(100, enemy.GetCurrentHealth());
     }
 
     // ---- 12. Explosions ----
@@ -122,6 +181,23 @@
         Assert.Equal(2, deaths);
         Assert.Equal(new[] { 0, 0, 1.2f }, Live("Boom").Select(x => x.transform.position.x).OrderBy(x => x)); // one where each barrel died
         Assert.Equal(100 - 2 * 10 * (1 - 0.7f / 1.5f), enemy.GetCurrentHealth(), 3); // the first blast's, then a's
+    }
+
+    [Fact]
+    public void BarrelChainOutrunsTheFirstBlastAndStopsAtAGap()
+    {
+        var boom = Boom(10);
+        ExplosiveBarrelDamageResolver last = null, far = null;
+        // The last barrel's edge is 1.9 from the first blast, out of its radius of 1.5, but 0.7
+        // from the barrel before it. The far one is 3.1 from the last.
+        Load(() => { Cam(); Target(Player, 0, 5); Barrel(0, boom); Barrel(1.2f, boom); last = Barrel(2.4f, boom); far = Barrel(6, boom); });
+        int lastDeaths = 0, farDeaths = 0;
+        last.Died += (s, e) => lastDeaths++;
+        far.Died += (s, e) => farDeaths++;
+        SceneUtilities.Explode(boom, null, At, Quaternion.identity);
+        Assert.Equal(1, lastDeaths);
+        Assert.Equal(0, farDeaths);
+        Assert.Equal(new[] { 0, 0, 1.2f, 2.4f }, Live("Boom").Select(x => x.transform.position.x).OrderBy(x => x));
     }
 
     [Fact]
@@ -160,17 +236,55 @@
         Assert.Equal(90, player.GetCurrentHealth(), 3);
     }
 
+    /// The damage follows the nearest point of the target's box, not its centre.
+    [Theory]
+    [InlineData(0.3f, 0f, 10f)] // the blast is inside the box
+    [InlineData(1.25f, 0f, 5f)] // an edge 0.75 away
+    [InlineData(0.95f, 1.1f, 5f)] // a corner at (0.45, 0.6), so 0.75 away too
+    [InlineData(0f, -1.7f, 2f)] // an edge 1.2 away
+    [InlineData(2.5f, 0f, 0f)] // 2 away, past the radius of 1.5
+    public void ExplosionDamageFollowsTheNearestPointOfTheBox(float x, float y, float damage)
+    {
+        var prefab = Boom(10);
+        Load(() => { Cam(); Target(Player, 0, 5); enemy = Target(Enemy, x, y); });
+        SceneUtilities.Explode(prefab, null, At, Quaternion.identity);
+        Assert.Equal(100 - damage, enemy.GetCurrentHealth(), 3);
+    }
+
+    [Theory]
+    [InlineData(-1.55f, 0f, -10f, 0f)]
+    [InlineData(1.55f, 0f, 10f, 0f)]
+    [InlineData(0f, 1.55f, 0f, 10f)]
+    public void ExplosionPushesStraightAwayFromItsCentre(float x, float y, float pushX, float pushY)
+    {
+        var prefab = Boom(10);
+        Load(() => { Cam(); enemy = Target(Enemy, 0); ally = Target(Player, x, y, true); });
+        SceneUtilities.Explode(prefab, enemy.gameObject, At, Quaternion.identity);
+        Near(new Vector3(pushX, pushY), Velocity(ally));
+    }
+
+    [Fact]
+    public void ExplosionOwnedByAPlayerSparesHimAndHurtsTheEnemy()
+    {
+        var prefab = Boom(10);
+        Load(() => { Cam(); player = Target(Player, 0); enemy = Target(Enemy, 1.25f); });
+        SceneUtilities.Explode(prefab, player.gameObject, At, Quaternion.identity);
+        Assert.Equal(100, player.GetCurrentHealth());
+        Assert.Equal(95, enemy.GetCurrentHealth(), 3); // its box 0.75 away
+    }
+
     // ---- 13. Beam ----
 
     /// A beam: a fixed base 0.5 long, then a variable part scaled to reach the first obstacle.
-    static GameObject BeamPrefab()
+    /// It reaches no further than the given distance, base included.
+    static GameObject BeamPrefab(int reach = 6)
     {
         return MakePrefab("Beam", go =>
         {
             var beam = go.AddComponent<ContinuousBeamBehaviour>();
             // BeamPart puts each part on the Projectile layer, so ignoring that layer keeps the
             // beam's own parts out of what can stop it.
-            beam.MaxDistance = 6; beam.Ignore = 1 << Projectile;
+            beam.MaxDistance = reach; beam.Ignore = 1 << Projectile;
             beam.FixedBase = BeamPart(go, 0, 0.5f);
             beam.Beam = BeamPart(go, 0.5f, 1);
             // VariableBeam is the transform whose x scale BeamLength reads.
@@ -196,13 +310,51 @@
         return go.AddComponent<ContinuousDamageGiver>();
     }
 
-    void BeamGun()
+    void BeamGun(int reach = 6)
     {
         beamGun = Owner(Enemy, 0).gameObject.AddComponent<ContinuousWeaponBehaviour>();
-        beamGun.ProjectilePrefab = BeamPrefab();
+        beamGun.ProjectilePrefab = BeamPrefab(reach);
     }
 
     static float BeamLength() { return Live("Beam").Single().GetComponent<ContinuousBeamBehaviour>().VariableBeam.localScale.x; }
+
+    /// The player's box starts half a unit before x, and the fixed base takes the first half unit.
+    [Theory]
+    [InlineData(6, 4f, 3f, 5)]
+    [InlineData(6, 6f, 5f, 5)]
+    [InlineData(6, 8f, 5.5f, 0)] // out of reach
+    [InlineData(3, 2f, 1f, 5)]
+    [InlineData(3, 6f, 2.5f, 0)] // out of the shorter reach only
+    public void BeamReachesItsTargetOrItsMaxDistance(int reach, float x, float length, int expectedHits)
+    {
+        Load(() => { BeamGun(reach); player = Target(Player, x); });
+        int hits = 0;
+        player.TookDamage += (s, e) => hits++;
+        beamGun.EnterAttackState(Forward);
+        Assert.Equal(length, BeamLength(), 3);
+        Step(6); // one step to enter, then 5 hits
+        Assert.Equal(expectedHits, hits);
+    }
+
+    [Fact]
+    public void BeamStopsAtAWallAndSparesWhatIsBehindIt()
+    {
+        Load(() => { BeamGun(); GroundBox("Wall", new Vector3(3, 0, 1), new Vector2(1, 3)); player = Target(Player, 5); });
+        beamGun.EnterAttackState(Forward);
+        Assert.Equal(2, BeamLength(), 3); // up to the wall's face at 2.5
+        Step(6);
+        Assert.Equal(100, player.GetCurrentHealth());
+    }
+
+    [Fact]
+    public void BeamHurtsOnlyTheFirstOfTwoTargetsInLine()
+    {
+        Load(() => { BeamGun(); player = Target(Player, 2); ally = Target(Player, 4); });
+        beamGun.EnterAttackState(Forward);
+        Step(6);
+        Assert.True(player.GetCurrentHealth() < 100);
+        Assert.Equal(100, ally.GetCurrentHealth());
+    }
 
     [Fact]
     public void BeamHurtsWhatStaysInItAndShrinksAwayOnExit()
@@ -217,10 +369,16 @@
         Assert.Equal(1, BeamLength(), 3); // up to the player's box at 1.5
         Step(6);
         Assert.Equal(5, hits); // the first step only enters
+        Assert.True(beamGun.IsAttacking());
         // After ExitAttackState the beam shrinks and its copy is inactive within 20 steps.
         beamGun.ExitAttackState();
+        Assert.False(beamGun.IsAttacking());
         Step(20);
         Assert.Empty(Live("Beam"));
+        // With the beam gone the player is left alone.
+        int total = hits;
+        Step(10);
+        Assert.Equal(total, hits);
         var lone = new GameObject("Lone"); // a part with no beam above it, touching nothing
         lone.transform.position = Vector3.up * 50;
         // The test only requires that shrinking a part with no beam parent runs 20 steps without
